GiftSocialPopup can show a coin bonus on its connect button but can never take it back. Once a positive amount has been set, a later SetBonus with zero or a negative amount is ignored, and the button goes on promising coins the player will not get. The button should always match the last amount given: with no bonus, the bonus text goes and the button returns to its normal look, also when its bonus look was switched on directly through FConnectBtn_Up2. A popup that never had a bonus must stay exactly as the scene set it.

SetBonus does all its work inside one condition, facebookRewardCoins > 0. Within it, the method writes the bonus text and posts FacebookButtonState.WithBonus to the connect button. There is no other branch, so zero and negative amounts fall straight through. That is harmless for the first call on a fresh popup, but wrong for any call that follows a positive one, because the text and the button state from the earlier call are both still in place.

Two calls show it. SetBonus(2500) writes "+ $2,500 Bonus", assuming ToCommaSeparatedString groups by thousands as its name says, and moves the button to "up2". SetBonus(0) then does nothing at all, so the player still reads an offer of 2,500 coins. With the new lines the first call gives the same text and state, and the second empties the text and posts FacebookButtonState.Normal, which sends the button back to "up". A further SetBonus(5000) then shows the new amount in the ordinary way.

The controller passes the session's FacebookRewardCoins straight in, without checking the sign, so the popup itself is where zero gets its meaning. The popup probably receives only one call per showing at present, which would keep the fault out of sight. The method is public, though, and its name promises to set a value, not merely to add one. A refresh of the reward while the popup is open would run straight into this, and a promise about coins is a bad thing to leave stale.

The simplest repair would be a plain else that always empties the text and posts the normal state. I don't want that, because the present summary says that zero or a negative amount leaves the text and button state as the scene set them, and a first call with zero relies on it. An unconditional reset would overwrite whatever text the scene carries and post an event the button does not get today. So the popup has to know whether there is anything to take back, and a single bool, _bonusApplied, is enough for that.

I also considered remembering the scene's own bonus text and putting it back. That would mean reading the text object at the right moment during initialization, and what it holds there is probably only a layout placeholder. Showing a placeholder after a real offer is withdrawn would be no better than showing the old amount. Empty text is safe even if the normal state happens to leave that text object on screen.

FConnectBtn_Up2 needs attention too. It is public and posts "up2" to the same button without going through SetBonus, so a flag set only in SetBonus would miss it, and a later zero would leave the button in its bonus look. Setting the flag there closes that gap, and the event it posts stays the same. I leave FConnectBtn_Up alone on purpose: by its name it only changes the look, so an amount written earlier would still sit in the text. Keeping the flag set means a following SetBonus(0) still empties that text, at the cost of posting the normal state once more, which should be harmless.

The condition itself stays at greater than zero, so 1 is still the smallest amount that shows a bonus, and negative amounts are treated exactly like zero. Clearing resets the flag, so a second zero in a row does nothing. Two positive calls in a row behave as they do now, with the text rewritten and WithBonus posted again. The summary on SetBonus and the description at the top of the file both need to state the new rule, since the old wording would become false.

A test should pin down four sequences: zero on a fresh popup leaves text and state untouched; 2500 then 0 ends with empty text and the normal state; 2500, 0, 5000 ends with the 5000 text and the bonus state; and FConnectBtn_Up2 followed by a negative amount ends in the normal state. The first matters most, because it guards what callers get today. Whether the scene's state machine accepts a move from "up2" back to "up" still has to be checked in the running popup, though the existence of a normal event suggests that it does.

@@ -3,8 +3,9 @@
  * ConnectToFacebook when the connect button is clicked and with Cancel on the close path. The
  * scene is loaded through the SceneResource attribute, and InitializeComponents finds the widgets
  * by id. OnInitialized then registers the connect button with the sound manager, hooks its click,
- * hides the FAQ button and writes the fixed title and lines. SetBonus can be called afterwards to
- * show a coin bonus on the connect button.
+ * hides the FAQ button and writes the fixed title and lines. SetBonus can be called afterwards, and
+ * more than once, to show a coin bonus on the connect button or to take a shown bonus back. The
+ * button always follows the last amount given.
  */
 using System;
 using BrivaRix.Common.Utils;
@@ -24,6 +25,10 @@
         protected Evtero.SceneV2.Widgets.Button _closeBtn;
         protected Evtero.Scene.TextSceneObject _bonus;
         protected Evtero.Scene.TextSceneObject _btnName;
+
+        // True once the bonus text or the "up2" state has been put on the connect button, so that
+        // SetBonus knows whether there is a bonus to take back.
+        private bool _bonusApplied;
 
         protected override void OnInitialized()
         {
@@ -54,18 +59,36 @@
         }
 
         /// <summary>
-        /// Only a positive amount changes anything: it writes the bonus text and switches the
-        /// button to the "up2" state. For 2500 the text is "+ $" followed by the formatted 2500 and
-        /// " Bonus". Zero or a negative amount leaves the text and button state as the scene set
-        /// them.
+        /// The connect button follows the last amount given. A positive amount writes the bonus
+        /// text and switches the button to the "up2" state. For 2500 the text is "+ $" followed by
+        /// the formatted 2500 and " Bonus". Zero or a negative amount takes back a bonus applied
+        /// earlier: the text is emptied and the button returns to the "up" state. If no bonus was
+        /// applied, the text and button state stay as the scene set them.
         /// </summary>
         public void SetBonus(Int64 facebookRewardCoins)
         {
             if (facebookRewardCoins > 0)
             {
-                _bonus.Text = string.Format("+ ${0} Bonus", facebookRewardCoins.ToCommaSeparatedString());
-                _fConnectBtn.PostStateMachineEvent(FacebookButtonState.WithBonus);
+                ShowBonus(facebookRewardCoins);
             }
+            else if (_bonusApplied)
+            {
+                ClearBonus();
+            }
+        }
+
+        void ShowBonus(Int64 coins)
+        {
+            _bonus.Text = string.Format("+ ${0} Bonus", coins.ToCommaSeparatedString());
+            _fConnectBtn.PostStateMachineEvent(FacebookButtonState.WithBonus);
+            _bonusApplied = true;
+        }
+
+        void ClearBonus()
+        {
+            _bonus.Text = string.Empty;
+            _fConnectBtn.PostStateMachineEvent(FacebookButtonState.Normal);
+            _bonusApplied = false;
         }
 
         /// <summary>
@@ -85,6 +108,8 @@
         public void FConnectBtn_Up2()
         {
             _fConnectBtn.StateMachine.PostEvent(new Evtero.Events.ParamEvent<Evtero.FastString>("up2"));
+            // The bonus look is on now, so a later SetBonus without a bonus has to take it back.
+            _bonusApplied = true;
         }
         public void FConnectBtn_Up()
         {
